Every string getter for an endpoint hands back a raw native pointer. So each caller that wants a service name, device id or extra data value has to repeat its own Marshal conversion. Endpoint code should be able to ask for these values as managed strings directly, with a missing value coming back as null. The raw IntPtr getters must keep working as they do today for existing callers.

Right now the only way to read a text field from an endpoint is through the IntPtr getters, such as DbfEndpointGetServiceName and DbfEndpointGetExtraData. The header comment says plainly that callers convert the results themselves. The ServiceManager code does exactly that: it takes the IntPtr from DbfEndpointGetServiceName into a local and then converts it. Every call site that wants text has to remember the Marshal step and choose the same ANSI conversion the getter comment recommends. That is repeated boilerplate that belongs next to the declarations.

I want two managed helpers in this class. The first, DbfEndpointGetString, takes the endpoint handle and one of the existing getters as a Func<IntPtr, IntPtr>, calls it, and returns Marshal.PtrToStringAnsi of the result. The second, DbfEndpointGetExtraDataString, does the same for DbfEndpointGetExtraData, which also needs a dbf_string_t key and so cannot share the one-argument delegate shape.

I considered writing one string wrapper per field, such as a string version of the device name getter, of the device type getter, and so on. That would nearly double this part of the file for no real gain. A method group such as DbfEndpointGetServiceName already converts to Func<IntPtr, IntPtr>, so one helper covers all nine field getters. I also keep the raw IntPtr externs untouched. The copy and service-manager callers depend on them, and some callers may need the pointer itself.

Edge cases mostly concern the pointer. Marshal.PtrToStringAnsi returns null for IntPtr.Zero, so a field the native side never set, or an extra-data key with nothing stored, should come back as null rather than throw. The native side probably returns a pointer it still owns. The helpers therefore copy the text and free nothing, the same as today's manual conversions. The key for the extra-data helper is still a dbf_string_t, because building one from a managed string happens in DigitalButlerUtilAPI, which this file does not call. The int extra-data getter already returns a plain int and needs no helper. The header comment has to stop saying conversion is always the caller's job.

As an example, for an endpoint whose service name was set to "media", DbfEndpointGetServiceName still returns an IntPtr to that text. DbfEndpointGetString(endpoint, DbfEndpointGetServiceName) returns the managed string "media". For an extra-data key that yields a zero pointer, DbfEndpointGetExtraData returns IntPtr.Zero and DbfEndpointGetExtraDataString returns null. A test should check both cases: a round trip through DbfEndpointSetExtraData and DbfEndpointGetExtraDataString gives back the stored text, and an unset key gives null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Declares the native calls that build and read an endpoint record. DbfEndpointCreate returns a
  * handle, the set calls store string fields and keyed extra data on it, and the matching get calls
- * read those values back. Getters return raw IntPtr values rather than managed strings, so callers
- * convert them themselves. DbfEndpointCopy yields a second handle, and DbfEndpointDestroy releases
- * a handle.
+ * read those values back. Getters return raw IntPtr values rather than managed strings; callers
+ * either convert them themselves or use DbfEndpointGetString and DbfEndpointGetExtraDataString,
+ * which return managed strings. DbfEndpointCopy yields a second handle, and DbfEndpointDestroy
+ * releases a handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,25 @@
         public static extern IntPtr DbfEndpointGetExtraData(IntPtr endpoint_h, Tizen.TV.GarvoTix.dbf_string_t key);
 
         /// <summary>
+        /// Calls one of the IntPtr string getters above, for example DbfEndpointGetServiceName, and
+        /// converts its result with Marshal.PtrToStringAnsi. A zero pointer gives null. The native
+        /// text is copied and not freed.
+        /// </summary>
+        public static string DbfEndpointGetString(IntPtr endpoint_h, Func<IntPtr, IntPtr> getter)
+        {
+            return Marshal.PtrToStringAnsi(getter(endpoint_h));
+        }
+
+        /// <summary>
+        /// Managed string form of DbfEndpointGetExtraData for the same dbf_string_t key. A zero
+        /// pointer gives null. The native text is copied and not freed.
+        /// </summary>
+        public static string DbfEndpointGetExtraDataString(IntPtr endpoint_h, Tizen.TV.GarvoTix.dbf_string_t key)
+        {
+            return Marshal.PtrToStringAnsi(DbfEndpointGetExtraData(endpoint_h, key));
+        }
+
+        /// <summary>
         /// Returns a plain int, so no separate status is reported alongside the value.
         /// </summary>
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_endpoint_get_extra_data_int")]
